Once rendering commands are queued for a background render worker, the only orderly way to end it is a ParseComplete command, which waits its turn behind everything queued before it. A caller that no longer wants the page must let every queued command render first, wasting processor time and delaying whatever waits for completion.

Let callers call off the remaining work. The command in progress may finish, nothing queued after it should be rendered, and completion must still be signalled. Afterwards callers should be able to tell whether output is missing and how many queued commands were skipped. Workers that are never called off must behave as today.

The worker takes commands from a ConcurrentQueue in a while (true) loop, and the header comment names two ways out: a ParseComplete command or an exception. In both cases completedEvent is set. An exception is not something a caller should provoke on purpose, so ParseComplete is the only deliberate way to finish, and it travels through the same first-in, first-out queue as the work itself.

That ordering is right for normal completion and wrong for giving up. A caller that enqueues ParseComplete to get out early gains nothing, because everything queued ahead of it is still handed to the renderer. The stop request therefore has to reach the worker by some route other than the queue.

I considered clearing the queue from the calling thread and then enqueuing ParseComplete. It needs no flag, but a producer that is still feeding DetachVector could slip commands in between the two steps, and the caller would be consuming from a queue that the worker also consumes from. Interrupting the thread is worse, since it could leave the renderer halfway through a command. A volatile flag that the worker reads at the top of each pass is simpler: the worker stays the only consumer, and it only ever stops between commands.

So CancelPending sets stopRequested and returns at once. It does not wait, because the caller already has completedEvent for that, and a call made from the worker thread itself must not block on its own completion. The flag has to be volatile because one thread writes it while another polls it in a tight loop with no lock around it.

When the worker sees the flag, it empties what is left in the queue instead of just breaking out. That releases the references to the waiting commands and yields a number to report. The loop's existing exit path then runs, so completedEvent.Set() is still reached in one place and anyone waiting on it needs no new handling.

Take a queue holding commands A, B, C and ParseComplete, with the cancel arriving while A is rendering. Today there is nothing to call, so A, B and C are all rendered before ParseComplete ends the loop and the event is set. With the new lines A finishes normally and the next pass finds stopRequested true. B and C are taken off and counted, ParseComplete is reached, SkippedCommands is 2, StoppedEarly is true, and the event is set.

Now let the cancel arrive while C is rendering. Only ParseComplete remains, so the count is 0 when it comes off the queue and StoppedEarly is false. That is deliberate: every command was rendered and the result is whole, so reporting a cut would make a caller throw away good output. If the queue runs dry without ParseComplete, StoppedEarly is true even with a count of 0, because the producer had not said it was done and more work may have been coming. This is why one number cannot stand in for both properties.

DetachVector needs a matching change. If it kept accepting commands after a cancel, a busy producer could keep the emptying loop going, and anything that arrived after the worker ended would sit in the queue for as long as the context lives. It now returns without enqueuing once the flag is set, and those refused commands are not part of SkippedCommands, which the comment on the property says. A producer that has passed the check just before the flag flips can still enqueue one command late. Depending on timing it is counted, left in the queue or, if the worker read the flag just before it flipped, still rendered.

Skipped commands do not get the AddOutline call that the worker makes at the end of a pass. I don't want to call it for work that was never rendered, as it probably belongs to a finished render. It still has to be checked that nobody waits on that call for each individual command; if somebody does, they should look at the completion event after a cancel.

Both result fields are plain fields written only by the worker, before completedEvent.Set(). A caller that waits on the event and then reads them sees the final values, while reading earlier can give false and 0 or a partial count. The property comment states this. Cancelling before the worker has been started also works, because the first pass finds the flag at once; a worker that is never started never sets the event, and CancelPending does not change that. The header comment and the comment above the loop both list the ways out, so both have to mention the new one.

Tests should pin down the two queues above with their values, a cancel before the start with an empty queue (StoppedEarly true, SkippedCommands 0, event set), and a DetachVector call after a cancel that leads to no rendering. One more should run a queue to ParseComplete with no cancel and check that StoppedEarly stays false and SkippedCommands stays 0, since that is the path every present caller takes.

@@ -1,9 +1,10 @@
 /*
  * Runs a background worker thread that takes render commands from a concurrent queue and passes
  * each to the renderer with the stored settings. Callers start it with PublishFunction and feed it
- * through DetachVector. A ParseComplete command or an exception ends the loop, and in both cases
- * completedEvent is set. An exception is kept in UnregisterToolbar, tagged with the context index
- * and the worker's managed thread id.
+ * through DetachVector. A ParseComplete command, an exception or a call to CancelPending ends the
+ * loop, and in every case completedEvent is set. An exception is kept in UnregisterToolbar, tagged
+ * with the context index and the worker's managed thread id. After a cancel, StoppedEarly tells
+ * whether output is missing and SkippedCommands how many queued commands were not rendered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +29,24 @@
 
 		private PdfRenderingError error;
 
+		// Written by any thread, polled by the worker between two commands.
+		private volatile bool stopRequested;
+
+		private bool stoppedEarly;
+
+		private int skippedCommands;
+
 		internal PdfTileRenderer PrintDevice => renderer;
 
 		internal PdfRenderingError UnregisterToolbar => error;
+
+		// True when a cancel ended the loop before all work was rendered. Like SkippedCommands, it
+		// is final once completedEvent is set.
+		internal bool StoppedEarly => stoppedEarly;
+
+		// Commands taken off the queue unrendered after a cancel. Commands that DetachVector
+		// refused are not counted.
+		internal int SkippedCommands => skippedCommands;
 
 		internal string UncheckDeployment
 		{
@@ -63,15 +79,32 @@
 
 		internal void DetachVector(DeploymentSite command)
 		{
+			// After a cancel nothing more is rendered, so new commands are not kept.
+			if (stopRequested)
+			{
+				return;
+			}
 			commands.Enqueue(command);
+		}
+
+		// Asks the worker to stop before its next command and returns without waiting. A command
+		// that is being rendered is finished first; wait on completedEvent for the end.
+		internal void CancelPending()
+		{
+			stopRequested = true;
 		}
 
 		internal void DisableAddin()
 		{
 			// The loop polls the queue without blocking, so it keeps running while the queue is
-			// empty until ParseComplete arrives.
+			// empty until ParseComplete arrives or CancelPending is called.
 			while (true)
 			{
+				if (stopRequested)
+				{
+					SkipQueuedCommands();
+					break;
+				}
 				DeploymentSite result;
 				if (commands.TryDequeue(out result))
 				{
@@ -95,5 +128,22 @@
 			}
 			completedEvent.Set();
 		}
+
+		private void SkipQueuedCommands()
+		{
+			DeploymentSite skipped;
+			while (commands.TryDequeue(out skipped))
+			{
+				if (skipped.Command == PdfRenderCommand.ParseComplete)
+				{
+					// With nothing skipped before ParseComplete, all the work was rendered.
+					stoppedEarly = skippedCommands > 0;
+					return;
+				}
+				skippedCommands++;
+			}
+			// No ParseComplete yet, so more commands may have been on their way.
+			stoppedEarly = true;
+		}
 	}
 }
